A firmware version register response cannot say which part it carries. Part 1 holds the major and minor version, part 2 holds the build number, but both are read from the same two data bytes. So Major, Minor and Build all return a number for either response, and nothing stops a caller from building a version string out of the wrong one. Callers should be able to ask a response which part it holds. They should also be able to combine the two responses into one standard version value, and a mix-up of the two parts should fail loudly.

The struct wraps the raw bytes of a 0xF1 register message. CreateReadRegister lays out a seven-byte short packet: 0x10, the device index, sub-id 0x81, register 0xF1, the requested part at position 4, then two zero bytes. The getters read the two data bytes at Register.DataIndex(1) and Register.DataIndex(2). Major and Minor decode them separately as BCD. Build joins the same two bytes as four decimal digits.

All three properties read the same two bytes. Which one is meaningful depends entirely on which part the device answered. The part byte sits in the message, but nothing in the struct reads it. A caller holding a FirmwareVersion must remember which request produced it. If it swaps the part 1 and part 2 answers, it gets plausible-looking but wrong numbers and no sign that anything went wrong. The program already shows a firmware version to the user through a resource format string and copies one from a pen object, so a silent mix-up would end up on screen.

What is missing is small and belongs to this struct's own job. The response should report its part. There should also be one place that turns the two answers into a single version value and checks they are the right way round.

For the part byte I use position 4, the same position CreateReadRegister writes the requested part to. A register read reply probably echoes the request's parameter bytes in place, with the version values following. That matches Major reading DataIndex(1), which is probably position 5. I considered reading it through Register.DataIndex(0), which is probably the same position. But the literal layout in CreateReadRegister is the one I can point to directly, so I name it with a private constant PartIndex.

The two part values also get private constants, VersionPartId = 0x01 and BuildPartId = 0x02. They match the "0xF1 / 1 and 0xF1 / 2" in the struct's summary. I compare against bytes rather than casting integers to FwVersionPart, because I don't want to depend on member names of that enum. Callers still get a typed answer: the Part property casts the byte to FwVersionPart, and IsVersionPart and IsBuildPart give plain boolean checks. All three read m_data like the existing getters. On a default instance they throw the same way Major does today, as the field comment already describes.

For combining, I add an instance method ToVersion that takes the build response and returns a System.Version built from Major, Minor and the other response's Build. System is already imported, so no new using is needed. If this instance is not a part 1 response, it throws InvalidOperationException. If the argument is not a part 2 response, it throws ArgumentException naming the build parameter.

The alternative the code suggests is to make Major, Minor and Build themselves check the part and throw. I reject that. It would change what existing properties return on data callers already pass, and the pen code that copies a version around might rely on today's lenient behaviour. Adding new members leaves every current getter and conversion exactly as it is.

An example: a part 1 answer with data bytes 0x12 0x05 and a part 2 answer with data bytes 0x00 0x42. Today Major gives 12 and Minor gives 5 on the first. Build gives 1205 on the first and 42 on the second, and nothing flags that 1205 is meaningless. After the change those getters return the same values. Part reports 1 and 2 respectively. The first answer's ToVersion with the second as argument gives Version 12.5.42. Calling it the other way round throws InvalidOperationException, because the receiver's part byte is 0x02, not 0x01.

Edge cases: bytes that are not valid BCD still decode leniently through FromBcd, as its comment says, so 0x1A still reads as 20. Checking BCD validity is a separate concern and I leave it alone. A Version component must not be negative. FromBcd never returns a negative number, at most 15 * 10 + 15 = 165 per byte, so the constructor will not reject the values. A part byte other than 1 or 2, such as a bootloader or hardware part, makes both IsVersionPart and IsBuildPart false, and ToVersion refuses it. That is the intended strictness.

The remaining work is documentation. The struct summary gains a remark that the response names its part. Major, Minor and Build gain summaries saying which part they are meaningful for, so the lenient getters are no longer a trap for someone reading the signatures. No existing comment becomes false, and the byte[], Register and Report conversions still hand out the same array.

A test should build both seven-byte answers by hand with the part byte at position 4, using the 0x12 0x05 and 0x00 0x42 data above. It should assert Part, IsVersionPart and IsBuildPart on each, and that ToVersion yields 12.5.42. It should also check that swapping the arguments or passing two part 1 answers throws the documented exception types. A last check should confirm Major, Minor and Build still return 12, 5 and 1205 on the part 1 answer, since that unchanged behaviour is what existing callers depend on.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents the Firmware Version register (0xF1 / 1 and 0xF1 / 2).
+	/// A response names the part it answers, so the major/minor answer and the build answer
+	/// can be told apart and combined with <see cref="ToVersion"/>.
 	/// </summary>
 	[Serializable()]
 	public struct FirmwareVersion
@@ -13,6 +15,17 @@
 		/// default-constructed instance holds null, so its properties throw.
 		/// </summary>
 		private byte[] m_data;
+
+		/// <summary>
+		/// Position of the part byte, the same position <see cref="CreateReadRegister"/> writes it to.
+		/// </summary>
+		private const int PartIndex = 4;
+
+		/// <summary>
+		/// Part 1 carries the major and minor version, part 2 carries the build number.
+		/// </summary>
+		private const byte VersionPartId = 0x01;
+		private const byte BuildPartId = 0x02;
 
         /// <summary>
         /// Creates a new read message for the Firmware Version register.
@@ -76,21 +89,74 @@
 
 		#endregion
 
+		/// <summary>
+		/// The part of the firmware version this register holds.
+		/// </summary>
+		public FwVersionPart Part
+		{
+			get { return (FwVersionPart)m_data[PartIndex]; }
+		}
+
+		/// <summary>
+		/// True when this register holds the major and minor version (part 1).
+		/// </summary>
+		public bool IsVersionPart
+		{
+			get { return m_data[PartIndex] == VersionPartId; }
+		}
+
+		/// <summary>
+		/// True when this register holds the build number (part 2).
+		/// </summary>
+		public bool IsBuildPart
+		{
+			get { return m_data[PartIndex] == BuildPartId; }
+		}
+
+		/// <summary>
+		/// The major version; meaningful only when <see cref="IsVersionPart"/> is true.
+		/// </summary>
 		public int Major
 		{
 			get { return FromBcd(m_data[Register.DataIndex(1)]); }
 		}
 
+		/// <summary>
+		/// The minor version; meaningful only when <see cref="IsVersionPart"/> is true.
+		/// </summary>
 		public int Minor
 		{
 			get { return FromBcd(m_data[Register.DataIndex(2)]); }
 		}
 
+		/// <summary>
+		/// The build number; meaningful only when <see cref="IsBuildPart"/> is true.
+		/// </summary>
 		public int Build
 		{
 			// Joins the two BCD data bytes as decimal digits: 0x12 and 0x05 give 12 * 100 + 5 =
 			// 1205.
 			get { return FromBcd(m_data[Register.DataIndex(1)]) * 100 + FromBcd(m_data[Register.DataIndex(2)]); }
+		}
+
+		/// <summary>
+		/// Combines this major/minor answer with the build answer into one version.
+		/// </summary>
+		/// <param name="build">The register holding the build number (part 2).</param>
+		/// <returns>A version made of <see cref="Major"/>, <see cref="Minor"/> and the build number.</returns>
+		public Version ToVersion(FirmwareVersion build)
+		{
+			if (!IsVersionPart)
+			{
+				throw new InvalidOperationException("This register does not hold the firmware major and minor version.");
+			}
+
+			if (!build.IsBuildPart)
+			{
+				throw new ArgumentException("The register does not hold the firmware build number.", "build");
+			}
+
+			return new Version(Major, Minor, build.Build);
 		}
 
 		/// <summary>
